ActorSpawner only works for quest levels that have an entry in its monster table, and it can disagree with itself about which actor it holds. A quest level outside the table breaks initialisation with an index error. If the quest level changes between initialisation and spawning, the actor keeps the look, name and level of one monster but gets the id of another, or none. A level above the table should use the last entry, and a level below 1 the first; an empty table should mean no actor. The actor chosen at initialisation should keep its own id when it is spawned.

The spawner asks the same question twice. Init reads actor_index[GM.QuestLevel - 1] to find the monster data, the localised name, the level and the prefab. Spawn then reads actor_index[GM.QuestLevel - 1] again to fill in MonsterIndex on the controller. Nothing ties the two reads together except the hope that GM.QuestLevel has not moved in between, and the comment beside the second read says openly that the id is not stored.

That hope matters because there is a gap between the two moments. Init prepares a hidden instance, and Spawn shows it later, when the actor is picked. If the quest level goes up meanwhile, the prefab, name and level belong to the earlier choice while the id belongs to the later one. Whether the game really changes the level in that window still has to be checked, but the class should not depend on the answer.

Take a table of 101, 102, 103, 104, 105 and a quest level of 2 when Init runs. The present code looks up 102 and loads its name, level and resource. If the level is 3 by the time Spawn runs, the controller receives MonsterIndex 103 on an object built for 102. If the third entry is 0 instead, the controller receives 0, which is the value this table uses for no actor at all. With the id kept from Init, MonsterIndex is 102 in both cases.

The second weakness is the bare index expression. The array is created with five elements, and the comment on it admits that only levels 1 to 5 fit. With the same table and a quest level of 7, the expression reads element 6 and throws an index error inside Init, before the check for a missing prefab is reached. The spawner therefore never gets as far as its own way of dealing with having no actor; it simply fails part way through.

For levels past the table I want the last entry. The table is ordered by quest level, so its end is the natural choice for anything beyond it, and a designer who stops at five entries most probably means that the fifth carries on. Level 7 with the example table then gives 105. A level of 0, which today reads element -1 and throws, gives the first entry, 101. Levels 1 to 5 map to exactly the elements they map to now.

I considered treating an uncovered level as no actor, which would reuse the existing path for a null prefab. That avoids the exception, but the actor would silently be missing from the hardest levels, and nobody would see why. An entry of 0 already lets a designer say that no actor belongs there, so absence should stay a deliberate value and not also be the result of a short table.

That rule needs to hold at the end of the table as well. If the last entry is 0 and the level is beyond it, the answer is 0 and there is no actor, just as for the last level itself. I do not search backwards for the nearest non-zero entry, because that would override what the designer wrote. An empty array has no end to fall back on, so it gives 0 directly; without that case the clamp would have no valid element to point at.

For the mismatch there are two possible directions. Spawn could notice that the level has changed and build the other actor at that moment. That would mean loading and setting up a prefab in the middle of play, and it raises an awkward question when the new level says there is no actor, since Spawn has to hand back an object. Keeping the first choice avoids both. Init already decides whether there is an actor at all, so it is the right place to settle which one it is.

So I keep the chosen id in a private field, chosen_index, next to npc_name. One method, ChooseActor, sets the id and then the name, level and prefab that follow from it, so these values are always filled from a single lookup. Spawn copies the field into MonsterIndex and no longer asks about the quest level. The table rule lives in its own small method, GetActorIndex, where the clamping and the empty case can be read together.

Inside ChooseActor I prefer early returns to the nested conditions that Init has now. A zero id returns before the monster lookup, and an unknown monster returns before the name, level and prefab are touched, which matches the present branches. I return nothing from the method and leave Init's test on actor_prefab as it is. That field is protected, so a subclass may set it beforehand, and a success flag would quietly change what happens in that case.

The public surface stays as it is. actor_index keeps its name, type and default of five elements, so tables already filled in on scenes and prefabs should load as before. Init and Spawn keep their signatures, and the resource path is still built from "Monster/" and the monster's Resource. A caller notices only two things: levels outside the table no longer throw, and MonsterIndex reflects the choice made at Init.

One consequence deserves attention. Code that rewrites actor_index after Init and expects Spawn to pick up the new id would no longer get it. Under the present lines that code already gets an object with the wrong name and level, so I doubt anyone relies on it. A subclass that replaces Init without calling the base and then uses this Spawn would also pass an id of 0, and I would check for such a subclass before merging.

The comments need to move with the behaviour. The header speaks of the current quest level without saying when it is read, the text on actor_index says that only levels 1 to 5 fit, and the remark in Spawn describes the second read. All three would be false or misleading afterwards. I also want a summary on Spawn saying that a later change of quest level does not affect which actor appears, since that is the part a reader could most easily assume the other way round.

A test should pin down the table rule first: with the five example ids, levels 1 and 5 give 101 and 105, level 7 gives 105, level 0 gives 101, and an empty table leads to no actor. A last entry of 0 with a level beyond it should also lead to no actor. Then the consistency case: initialise at level 2, raise the level to 3, spawn, and expect MonsterIndex 102. Running the same sequence without changing the level guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Spawns a Blue-team actor whose monster id is picked from actor_index by the current quest level.
- * Init turns that id into monster data and a prefab, or unregisters this spawner from its Mother
- * and destroys it; otherwise Pooling builds one hidden instance under the spawner. OnPicked calls
+ * Spawns a Blue-team actor whose monster id is picked from actor_index by the quest level. Init
+ * makes that choice once, with levels outside the table using its nearest entry, and turns the id
+ * into monster data and a prefab, or unregisters this spawner from its Mother and destroys it;
+ * otherwise Pooling builds one hidden instance under the spawner. OnPicked calls
  * Spawn, which shows that instance on the ground and starts its combat. ImportMapInfo ignores map
  * data.
  */
@@ -16,33 +17,27 @@
         private int level;
 
         /// <summary>
-        /// One monster id per quest level, read at QuestLevel - 1, so QuestLevel 1 uses element 0
-        /// and only levels 1 to 5 fit; an entry of 0 means no actor.
+        /// One monster id per quest level, read once by Init at QuestLevel - 1, so QuestLevel 1 uses
+        /// element 0. The table may have any length: a level above it uses the last entry and a
+        /// level below 1 uses the first. An entry of 0 means no actor, also when it is reached that
+        /// way, and so does an empty table.
         /// </summary>
         public int[] actor_index = new int[5];
 
         private string  npc_name = string.Empty;
+
+        // The monster id that npc_name, level and the pooled instance were made from. Spawn hands
+        // this id to the controller, so all of them describe the same monster.
+        private int     chosen_index;
 
         #region Monobehaviour Functions
         public override void Init()
         {
             mother = GetComponentInParent<Mother>();
 
-            int index = actor_index[GM.QuestLevel - 1];
-
-            SDataMonster monster = null;
-            if (index != 0)
-            {
-                monster = SystemDataMgr.Instance.MonsterMgr.Find(index);
-                if (monster != null)
-                {
-                    npc_name = Util.LocalizedNameString(index.ToString());
-
-                    level = monster.Level;
-
-                    actor_prefab = ResourcesMgr.LoadResource("Monster/" + monster.Resource) as GameObject;
-                }
-            }
+            // The only place where the quest level is read; a later change of level does not
+            // affect this spawner.
+            ChooseActor(GM.QuestLevel);
 
             //NPC 데이터가 없거나, 기본 프리팹이 없으면.
             if (actor_prefab == null)
@@ -65,6 +60,31 @@
             SetState(State.None);
         }
 
+        /// <summary>
+        /// Chooses the actor for the given quest level and fills in everything that describes it:
+        /// id, name, level and prefab. Without an id or monster data no prefab is loaded.
+        /// </summary>
+        private void ChooseActor(int questLevel)
+        {
+            chosen_index = GetActorIndex(questLevel);
+            if (chosen_index == 0)
+            {
+                return;
+            }
+
+            SDataMonster monster = SystemDataMgr.Instance.MonsterMgr.Find(chosen_index);
+            if (monster == null)
+            {
+                return;
+            }
+
+            npc_name = Util.LocalizedNameString(chosen_index.ToString());
+
+            level = monster.Level;
+
+            actor_prefab = ResourcesMgr.LoadResource("Monster/" + monster.Resource) as GameObject;
+        }
+
         protected override void OnDestroy()
         {
             actor_prefab = null;
@@ -72,6 +92,10 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Shows the actor that Init chose and starts its combat. The quest level at the time of
+        /// this call has no influence on which actor appears.
+        /// </summary>
         public override GameObject Spawn()
         {
             spawned.SetActive(true);
@@ -87,8 +111,8 @@
                 ActorController tempController = controller as ActorController;
                 tempController.Spawner = this;
 
-                // The id is read again for the current quest level rather than stored from Init.
-                tempController.MonsterIndex = actor_index[GM.QuestLevel - 1];
+                // The id stored by Init, which matches the instance's prefab, name and level.
+                tempController.MonsterIndex = chosen_index;
 
                 tempController.OnSpawned();
                 tempController.StartCombat();
@@ -97,6 +121,24 @@
             return spawned;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the monster id for a quest level. Levels outside the table use its nearest entry;
+        /// 0 means no actor.
+        /// </summary>
+        private int GetActorIndex(int questLevel)
+        {
+            // An empty table has no nearest entry.
+            if (actor_index.Length == 0)
+            {
+                return 0;
+            }
+
+            int last = actor_index.Length - 1;
+
+            return actor_index[Mathf.Clamp(questLevel - 1, 0, last)];
+        }
+
         protected override void Pooling()
         {
             spawned                         = Instantiate(actor_prefab) as GameObject;
